An enter-room notice carries three separate effect MP4 addresses, and any of them can be empty. A viewer that can play any of them must work out for itself which to use. Let the notice give one usable address, preferring web, then sAdrMP4Url, then sIosMP4Url, or an empty string if none is set. What is sent and printed must stay as it is.

The notice exposes sAdrMP4Url, sIosMP4Url and sWebMP4Url as three plain string properties, each returning whatever its backing field holds. Nothing next to them says which one to use when the preferred address is empty. A client that is not tied to one platform therefore has to write its own chain of checks, and two such places could easily settle on different orders. The notice owns the three values, so it is the natural place for that choice.

I put the choice in a method, PickEffectMP4Url, rather than in the getter of sWebMP4Url. A getter that fell back would hide the fact that the web address is empty, and since the header comment says these values move through Jce tags, it would probably also send a borrowed address as if it were the web one. A method leaves the three properties as raw values and is clearly not another field with a tag. The header comment gains a sentence saying that the result is neither sent nor printed.

The order is web, then sAdrMP4Url, then sIosMP4Url. That is a preference I am setting, not something the data dictates; whether every client can play all three files still has to be checked, so the summary limits the method to viewers that can. The setters accept null, so I treat null like an empty string, and the last step turns a null sIosMP4Url into an empty string. The method only tests for presence, not whether an address is well formed.

Take a notice with sWebMP4Url "" and sAdrMP4Url "a.mp4": today a reader of sWebMP4Url gets "" and has to look further, while the new method returns "a.mp4". With sWebMP4Url "w.mp4" as well, it returns "w.mp4". A test should pin down both cases, a notice with only sIosMP4Url set, one with all three null or empty giving "", and that the three properties keep their values after the call.

@@ -3,6 +3,8 @@
  * addresses, effect media addresses per platform, effect timing and type, a map of text lists,
  * decoration addresses and a level type. WriteTo and ReadFrom move these through Jce tags 0 to 11
  * and 13 to 14 in ascending order. Display prints them under their names in the same order.
+ * PickEffectMP4Url chooses one of the effect media addresses; its result is worked out on each
+ * call and is neither sent nor printed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,22 @@
         public string sAdrMP4Url { get { return _sAdrMP4Url; } set{_sAdrMP4Url = value; } }
         public string sIosMP4Url { get { return _sIosMP4Url; } set{_sIosMP4Url = value; } }
         public string sWebMP4Url { get { return _sWebMP4Url; } set{_sWebMP4Url = value; } }
+        /// <summary>
+        /// Picks one effect media address for a viewer that can play any of the three: sWebMP4Url
+        /// first, then sAdrMP4Url, then sIosMP4Url. Gives an empty string when none is set.
+        /// </summary>
+        public string PickEffectMP4Url()
+        {
+            if (!string.IsNullOrEmpty(sWebMP4Url))
+            {
+                return sWebMP4Url;
+            }
+            if (!string.IsNullOrEmpty(sAdrMP4Url))
+            {
+                return sAdrMP4Url;
+            }
+            return sIosMP4Url ?? "";
+        }
         public int iEffectShowTime { get { return _iEffectShowTime; } set{_iEffectShowTime = value; } }
         public int iEffectType { get { return _iEffectType; } set{_iEffectType = value; } }
         /// <summary>
